When silent setup of the Visual C++ runtime or .NET Framework 4.8 fails, the user gets little more than a number. A declined elevation prompt, a missing installer file and any other failure to start all come back as -1. Among installer codes, only 5 is explained. The setup methods should return distinct negative values for a missing installer and a declined prompt, keeping -1 for other failures to run. The messages should name the cause for these three and for common installer failures, including codes wrapped as HRESULTs. Which codes count as success, and all other wording, must stay unchanged.

The information is lost in two steps. SetupVC2017 and SetupNet4 both end in a bare catch that returns -1, so whatever went wrong before or during the run becomes one value. CheckSetupVC2017ExitCode and CheckSetupNet4ExitCode then turn the code into text, and their switch gives a reason only for 5. Every other failure prints the number followed by the generic advice.

A declined elevation prompt shows the effect. Today Process.Start throws, the catch returns -1, and the first line of the Visual C++ message is "Під час встановлення пакета Microsoft Visual C++ виникла помилка: -1". A user who pressed No cannot tell this from a missing installer. With the new lines the return value is -3, and the same line ends in ": -3, запит на підвищення прав відхилено". The two lines after it stay as they are.

The cause has to be captured where the exception is still available, so the setup methods must return something more specific. I considered keeping -1 and storing the last error in a static field, but then the checkers would depend on hidden state and on call order. The checkers already take a plain long, so distinct values travel through the existing signatures without any new parameter.

I prefer small negative values to raw Win32 codes such as 2 or 1223. A positive number returned by a setup method currently means that the installer ran and reported it, and I want to keep that meaning. With -1, -2 and -3, each of these values still says that no installer result was obtained. In theory an installer could exit with -2 itself, but -1 already carries the same ambiguity, so I accept it.

The start sequence, a ProcessStartInfo with "/q /norestart", UseShellExecute and the runas verb followed by WaitForExit, is written out three times. I move it into RunInstaller, which first checks that the file exists and throws FileNotFoundException when it does not. The check comes before the elevation request, so the missing case does not depend on how the shell reports it. The arguments, the verb and the wait stay the same.

I let RunInstaller throw instead of returning the failure value, because of the control flow in SetupVC2017. Today an exception from the first installer skips the x86 run, and an exception from the x86 run replaces the first result. If failures came back as ordinary return values, a declined first prompt would be followed by a second prompt, and a failed x86 start after a first exit code of 1 would yield 1 where it now yields the failure value. Keeping the catch and translating the exception there leaves both behaviours alone.

GetRunFailureCode does that translation. FileNotFoundException becomes SetupInstallerMissing, a Win32Exception whose NativeErrorCode is 1223 becomes SetupElevationDeclined, and everything else remains SetupNotStarted, which is -1. The type is needed from System.ComponentModel, so that using directive comes with it. I deliberately do not forward other native codes, because a value such as 0 or 3010 would then be read as success by the checkers.

The rule that merges the two exit codes keeps its condition, only with the x86 result held in a local variable. A first result of 3010 and an x86 result of 0 still give 3010, and a first result of 1 with an x86 result of 0 still gives 1. When forCurArch is false and no x86 installer runs, the method still returns -1. The message for that case will now say that the installer could not be started, which is a fair description of a call that ran nothing.

On the message side the two checkers have the same structure and differ only in their texts. Adding the same reasons to both switches would double every future entry, so I route both through CheckSetupExitCode and pass in the wording. The contact line used on OS versions below 6 is worded differently for the two packages, so it is a parameter and each package keeps its own. The is1C line and the line for version 6 and higher are identical in both, so they move into the shared method.

The true or false result must not change for any code. Only 0, 1641 and 3010 return true today, with a null message for 0 and a reboot notice for the other two, and the shared method tests exactly those values. I thought about treating 1638 as success, since it means another version of the product is already present. However, that does not prove that the installed version is sufficient, so it stays a failure and only gains a reason.

The reasons cover codes a user or administrator can act on: 1602 and 1223 for cancellation, 1603 for a fatal installer error, 1618 for another installation in progress, 1638 for a different version, and 5100 for an unsupported system. Take 1618 for .NET Framework. At present the first line ends in ": 1618" and leaves the user to look it up. Afterwards it ends in ": 1618, вже виконується інше встановлення, дочекайтеся його завершення", which tells them to wait for the other installation. Code 5 keeps its present text.

Installers can also report a Win32 error as an HRESULT, which appears as a large negative ExitCode. Access denied in that form is 0x80070005, or -2147024891, and the present switch gives a reason only for 5, so the user sees no rights note. GetSetupFailureReason masks the upper word, recognises 0x8007, and uses the lower 16 bits for the lookup, so the existing text for 5 appears. The printed number stays -2147024891, because support may want the exact value. Unwrapping serves only the reason, so a wrapped 3010 still returns false as it does now.

The visible compatibility point is the return value. Code that passes the result to the matching checker keeps working, and that is probably how the methods are used, but any caller that compares directly with -1 still has to be checked. For that reason the three values are public constants with documentation. The tests I know of in the program exercise the download and installed-state methods, including CheckDownloadVC2017Async and FormatDownloadException, and none of that logic changes.

Tests should pin both halves. SetupNet4 with two empty directories should return -2 without starting anything, and SetupVC2017 with forCurArch set should do the same. For the checkers, a test should confirm that 0, 1641 and 3010 keep their results and messages, that an unknown code such as 7 gives the same text as today, that 5 and -2147024891 carry the same reason, and that -1, -2 and -3 give three different ones. The declined prompt needs a manual check, because it depends on an interactive elevation dialog.

@@ -4,10 +4,12 @@
  * under the program or app-data directory, downloads missing ones there on a background task, runs
  * them silently with elevation and turns their exit codes into user messages. The setup methods
  * read only files already on disk, so a download must finish before them, and the exit-code
- * checkers expect the values the setup methods return, including -1 for failure to run.
+ * checkers expect the values the setup methods return, including the negative Setup* constants
+ * for an installer that could not be run.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,6 +44,19 @@
 		private const string VC2017x64Url = @"https://aka.ms/vs/16/release/vc_redist.x64.exe";
 		public const string Net48File = "ndp48-x86-x64-allos-enu.exe";
 		private const string Net48Url = @"https://go.microsoft.com/fwlink/?linkid=2088631";
+		/// <summary>
+		/// Returned by the setup methods when no installer ran, or starting or waiting failed for
+		/// a reason other than the two below.
+		/// </summary>
+		public const long SetupNotStarted = -1;
+		/// <summary>
+		/// Returned by the setup methods when the installer file is in neither directory.
+		/// </summary>
+		public const long SetupInstallerMissing = -2;
+		/// <summary>
+		/// Returned by the setup methods when the user declined the elevation prompt.
+		/// </summary>
+		public const long SetupElevationDeclined = -3;
 		
 		/// <summary>
 		/// Creates the folder only when asked, so availability checks never create directories.
@@ -208,6 +223,79 @@
 		}
 
 		/// <summary>
+		/// Shared by the exit-code checkers, which supply the package wording. The contact line
+		/// for OS versions below 6 is a parameter because it differs between the packages.
+		/// </summary>
+		private static bool CheckSetupExitCode(long exitCode, bool is1C, string installedMessage, string failedMessage,
+			string requiredMessage, string phoneContact, out string errMessage)
+		{
+			switch (exitCode)
+			{
+				case 0:
+					errMessage = null;
+					return true;
+				case 1641:
+				case 3010:
+					errMessage = installedMessage + "\nДля застосування змін необхідно перезавантажити систему.";
+					return true;
+			}
+			string contact;
+			if (is1C)
+			{
+				contact = "Зверніться до адміністратора.";
+			}
+			else if (Environment.OSVersion.Version.Major >= 6)
+			{
+				contact = "Зверніться до адміністратора або до організації, що вас обслуговує";
+			}
+			else
+			{
+				contact = phoneContact;
+			}
+			errMessage = failedMessage + exitCode + GetSetupFailureReason(exitCode) + "\n" +
+				requiredMessage + "\n" + contact;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the code in a failure message, starting with a comma, or
+		/// an empty string for a code without a known cause.
+		/// </summary>
+		private static string GetSetupFailureReason(long exitCode)
+		{
+			// A Win32 error wrapped as an HRESULT (0x8007xxxx) keeps its code in the low word,
+			// e.g. -2147024891 is 0x80070005 and is explained like 5.
+			if ((exitCode & 0xFFFF0000L) == 0x80070000L)
+			{
+				exitCode = exitCode & 0xFFFFL;
+			}
+			switch (exitCode)
+			{
+				case SetupNotStarted:
+					return ", не вдалося запустити програму встановлення";
+				case SetupInstallerMissing:
+					return ", файл програми встановлення не знайдено";
+				case SetupElevationDeclined:
+					return ", запит на підвищення прав відхилено";
+				case 5:
+					return ", недостатньо прав для встановлення";
+				case 1223:
+				case 1602:
+					return ", встановлення скасовано користувачем";
+				case 1603:
+					return ", критична помилка програми встановлення";
+				case 1618:
+					return ", вже виконується інше встановлення, дочекайтеся його завершення";
+				case 1638:
+					return ", вже встановлено іншу версію";
+				case 5100:
+					return ", комп'ютер не відповідає системним вимогам";
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Runs on a task from the default factory: returns true at once if the bitness-matched
 		/// installer is on disk, otherwise downloads into appDataDir, or prgDir when appDataDir is
 		/// empty, and returns whether the matched file is now present. A failed download faults the
@@ -259,10 +347,50 @@
 		}
 		
 		/// <summary>
+		/// Runs one installer silently with elevation and returns its exit code. Throws when the
+		/// file is missing or cannot be run; GetRunFailureCode turns that into a return value.
+		/// </summary>
+		private static int RunInstaller(string filename)
+		{
+			// Checked before the start, so a missing file never reaches the elevation prompt.
+			if (!File.Exists(filename))
+			{
+				throw new FileNotFoundException("Installer not found.", filename);
+			}
+			var psi = new System.Diagnostics.ProcessStartInfo(filename, "/q /norestart");
+			psi.UseShellExecute = true;
+			psi.Verb = "runas";
+			using (var p = System.Diagnostics.Process.Start(psi))
+			{
+				p.WaitForExit();
+				return p.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Maps an exception from RunInstaller to one of the negative Setup* constants.
+		/// </summary>
+		private static long GetRunFailureCode(Exception e)
+		{
+			if (e is FileNotFoundException)
+			{
+				return SetupInstallerMissing;
+			}
+			// 1223 is ERROR_CANCELLED, set when the elevation prompt is declined. Other native
+			// codes are not passed on, since the checkers could take them for installer results.
+			var win32 = e as Win32Exception;
+			if (win32 != null && win32.NativeErrorCode == 1223)
+			{
+				return SetupElevationDeclined;
+			}
+			return SetupNotStarted;
+		}
+
+		/// <summary>
 		/// Runs the bitness-matched installer when forCurArch is set and, in a 64-bit process with
 		/// additional set, the x86 one too, each with "/q /norestart" and the runas verb, waiting
-		/// for each to exit. Returns -1 when nothing ran or starting or waiting threw, e.g. a
-		/// declined elevation prompt.
+		/// for each to exit. Returns SetupNotStarted when nothing ran, or the code from
+		/// GetRunFailureCode when an installer is missing or starting or waiting threw.
 		/// </summary>
 		public static long SetupVC2017(string prgDir, string appDataDir, bool forCurArch, bool additional)
 		{
@@ -279,14 +407,7 @@
 			{
 				if (forCurArch)
 				{
-					var psi = new System.Diagnostics.ProcessStartInfo(filename, "/q /norestart");
-					psi.UseShellExecute = true;
-					psi.Verb = "runas";
-					using (var p = System.Diagnostics.Process.Start(psi))
-					{
-						p.WaitForExit();
-						exitCode = p.ExitCode;
-					}
+					exitCode = RunInstaller(filename);
 				}
 				// In a 32-bit process the matched installer already is x86, so the second run is
 				// skipped.
@@ -298,75 +419,37 @@
 					{
 						filename = GetVC2017x86Dist(appDataDir);
 					}
-					var psi = new System.Diagnostics.ProcessStartInfo(filename, "/q /norestart");
-					psi.UseShellExecute = true;
-					psi.Verb = "runas";
-					using (var p = System.Diagnostics.Process.Start(psi))
-					{
-						p.WaitForExit();
-						// Merges the two exit codes: the x86 result is kept when only x86 ran,
-						// when the first returned 0, or when the first returned 1641 or 3010 and
-						// x86 returned non-zero. E.g. first 3010, x86 0 keeps 3010; first 0, x86
-						// 3010 gives 3010; first 1, x86 0 keeps 1.
-						if (!forCurArch || exitCode == 0 || (p.ExitCode != 0 && (exitCode == 1641 || exitCode == 3010)))
-							exitCode = p.ExitCode;
-					}
+					int x86ExitCode = RunInstaller(filename);
+					// Merges the two exit codes: the x86 result is kept when only x86 ran,
+					// when the first returned 0, or when the first returned 1641 or 3010 and
+					// x86 returned non-zero. E.g. first 3010, x86 0 keeps 3010; first 0, x86
+					// 3010 gives 3010; first 1, x86 0 keeps 1.
+					if (!forCurArch || exitCode == 0 || (x86ExitCode != 0 && (exitCode == 1641 || exitCode == 3010)))
+						exitCode = x86ExitCode;
 				}
 				// With forCurArch unset and no x86 run, exitCode is still -1.
 				return exitCode;
 			}
-			catch
-			{
-				return -1;
+			catch (Exception ex)
+			{
+				return GetRunFailureCode(ex);
 			}
 		}
 
 		/// <summary>
 		/// Returns true with a null message for 0 and true with a reboot notice for 1641 or 3010;
-		/// any other code, including -1 from SetupVC2017, returns false with a message naming the
-		/// code, an insufficient-rights note for 5, and a contact line chosen the same way as in
-		/// FormatDownloadException.
+		/// any other code, including the negative ones from SetupVC2017, returns false with a
+		/// message naming the code, its cause when GetSetupFailureReason knows one, and a contact
+		/// line chosen the same way as in FormatDownloadException.
 		/// </summary>
 		public static bool CheckSetupVC2017ExitCode(long exitCode, bool is1C, out string errMessage)
 		{
-			if (exitCode == 0)
-			{
-				errMessage = null;
-				return true;
-			}
-			string reason = String.Empty;
-			switch (exitCode)
-			{
-				case 5:
-					reason = ", недостатньо прав для встановлення";
-					break;
-				case 1641:
-				case 3010:
-					errMessage = "Встановлено пакет Microsoft Visual C++\nДля застосування змін необхідно перезавантажити систему.";
-					return true;
-			}
-			if (is1C)
-			{
-				errMessage = "Під час встановлення пакета Microsoft Visual C++ виникла помилка: " +
-					exitCode + reason + "\n" +
-					"Для коректної роботи необхідно встановити пакет Microsoft Visual C++ 2017.\n" +
-					"Зверніться до адміністратора.";
-			}
-			else if (Environment.OSVersion.Version.Major >= 6)
-			{
-				errMessage = "Під час встановлення пакета Microsoft Visual C++ виникла помилка: " +
-					exitCode + reason + "\n" +
-					"Для коректної роботи необхідно встановити пакет Microsoft Visual C++ 2017.\n" +
-					"Зверніться до адміністратора або до організації, що вас обслуговує";
-			}
-			else
-			{
-				errMessage = "Під час встановлення пакета Microsoft Visual C++ виникла помилка: " +
-					exitCode + reason + "\n" +
-					"Для коректної роботи необхідно встановити пакет Microsoft Visual C++ 2017.\n" +
-					"Зверніться до адміністратора або зателефонуйте за номером телефону 555-01-23";
-			}
-			return false;
+			return CheckSetupExitCode(exitCode, is1C,
+				"Встановлено пакет Microsoft Visual C++",
+				"Під час встановлення пакета Microsoft Visual C++ виникла помилка: ",
+				"Для коректної роботи необхідно встановити пакет Microsoft Visual C++ 2017.",
+				"Зверніться до адміністратора або зателефонуйте за номером телефону 555-01-23",
+				out errMessage);
 		}
 
 		/// <summary>
@@ -463,7 +546,8 @@
 
 		/// <summary>
 		/// Prefers the program-directory installer, runs it with "/q /norestart" elevated, and
-		/// returns its exit code, or -1 if starting or waiting throws.
+		/// returns its exit code, or the code from GetRunFailureCode when the installer is missing
+		/// or starting or waiting throws.
 		/// </summary>
 		public static long SetupNet4(string prgDir, string appDataDir)
 		{
@@ -474,18 +558,11 @@
 			}
 			try
 			{
-				var psi = new System.Diagnostics.ProcessStartInfo(filename, "/q /norestart");
-				psi.UseShellExecute = true;
-				psi.Verb = "runas";
-				using (var p = System.Diagnostics.Process.Start(psi))
-				{
-					p.WaitForExit();
-					return p.ExitCode;
-				}
-			}
-			catch
-			{
-				return -1;
+				return RunInstaller(filename);
+			}
+			catch (Exception ex)
+			{
+				return GetRunFailureCode(ex);
 			}
 		}
 
@@ -494,44 +571,12 @@
 		/// </summary>
 		public static bool CheckSetupNet4ExitCode(long exitCode, bool is1C, out string errMessage)
 		{
-			if (exitCode == 0)
-			{
-				errMessage = null;
-				return true;
-			}
-			string reason = String.Empty;
-			switch (exitCode)
-			{
-				case 5:
-					reason = ", недостатньо прав для встановлення";
-					break;
-				case 1641:
-				case 3010:
-					errMessage = "Встановлено компонент .Net Framework 4.8\nДля застосування змін необхідно перезавантажити систему.";
-					return true;
-			}
-			if (is1C)
-			{
-				errMessage = "Під час встановлення .Net Framework 4.8 виникла помилка: " +
-					exitCode + reason + "\n" +
-					"Для коректної роботи необхідно встановити компонент .Net Framework версії 4.8.\n" +
-					"Зверніться до адміністратора.";
-			}
-			else if (Environment.OSVersion.Version.Major >= 6)
-			{
-				errMessage = "Під час встановлення .Net Framework 4.8 виникла помилка: " +
-					exitCode + reason + "\n" +
-					"Для коректної роботи необхідно встановити компонент .Net Framework версії 4.8.\n" +
-					"Зверніться до адміністратора або до організації, що вас обслуговує";
-			}
-			else
-			{
-				errMessage = "Під час встановлення .Net Framework 4.8 виникла помилка: " +
-					exitCode + reason + "\n" +
-					"Для коректної роботи необхідно встановити компонент .Net Framework версії 4.8.\n" +
-					"Зверніться до адміністратора або зателефонуйте за номером (000) 555-01-23";
-			}
-			return false;
+			return CheckSetupExitCode(exitCode, is1C,
+				"Встановлено компонент .Net Framework 4.8",
+				"Під час встановлення .Net Framework 4.8 виникла помилка: ",
+				"Для коректної роботи необхідно встановити компонент .Net Framework версії 4.8.",
+				"Зверніться до адміністратора або зателефонуйте за номером (000) 555-01-23",
+				out errMessage);
 		}
 
 
